Both print schema log methods overwrite their own stamp and caller name arguments when those are blank, so later lines no longer show whether a value was supplied or filled in. Make the fallbacks easy to read, with the logged output unchanged.

LogPrintSchemaCapabilities and LogPrintSchemaTicket each open with two small if blocks that test a parameter for blankness and assign a replacement back into it. From then on logStamp and callername mean either what the caller passed or what the method made up, and only reading upward tells which. That matters most in the ticket method, where the same names are then handed to the capabilities method: the pair of files matches only because logStamp was quietly overwritten earlier.

I want each choice to be one expression with its own name. A local called stamp takes logStamp, or getNextIndex().ToString() when it is blank, and a local called caller takes callername or "unknown". The parameters then keep the meaning the signature gives them. A shared helper for the two fallbacks is the other obvious route, but it would have to return two values or use ref parameters, which is heavier than two conditional expressions. Signatures, including parameter names and the CallerMemberName default, stay put, so named arguments keep working.

The order of evaluation needs care. getNextIndex() must run only when the stamp is blank, and the conditional operator evaluates only the chosen branch, so a supplied stamp still draws no index. The ticket method must pass stamp and caller onward, not logStamp and callername; passing the raw parameters would compile, yet with a blank stamp the capabilities method would ask for a second index and the two files would stop matching.

With logStamp "3" and callername " ", the present lines leave "3" and "unknown" in the parameters and format the path from those; the new lines put the same two strings in stamp and caller. With logStamp "" and callername "Apply", both forms draw one index and use "Apply". A test should pin the paired case: a ticket logged with capabilities and no stamp yields two files sharing one stamp and caller name, and the next unstamped call gets the following index.

@@ -49,29 +49,21 @@
         public void LogPrintSchemaCapabilities(XElement capabilities, string logStamp = "", [CallerMemberName] string callername = "")
         {
             if (EnableLogging && capabilities != null) {
-                if (_string.IsNullOrWhiteSpace(logStamp)) {
-                    logStamp = getNextIndex().ToString();
-                }
-                if (_string.IsNullOrWhiteSpace(callername)) {
-                    callername = "unknown";
-                }
-                capabilities.Save(_string.Format(_capabilitiesPathFormat, logStamp, callername));
+                string stamp = _string.IsNullOrWhiteSpace(logStamp) ? getNextIndex().ToString() : logStamp;
+                string caller = _string.IsNullOrWhiteSpace(callername) ? "unknown" : callername;
+                capabilities.Save(_string.Format(_capabilitiesPathFormat, stamp, caller));
             }
         }
 
         public void LogPrintSchemaTicket(XElement printSchemaTicket, XElement capabilities = null, string logStamp = "", [CallerMemberName] string callername = "")
         {
             if (EnableLogging && printSchemaTicket != null) {
-                if (_string.IsNullOrWhiteSpace(logStamp)) {
-                    logStamp = getNextIndex().ToString();
-                }
-                if (_string.IsNullOrWhiteSpace(callername)) {
-                    callername = "unknown";
-                }
-                printSchemaTicket.Save(_string.Format(_printschematicketPathFormat, logStamp, callername));
+                string stamp = _string.IsNullOrWhiteSpace(logStamp) ? getNextIndex().ToString() : logStamp;
+                string caller = _string.IsNullOrWhiteSpace(callername) ? "unknown" : callername;
+                printSchemaTicket.Save(_string.Format(_printschematicketPathFormat, stamp, caller));
                 // Passes along the stamp already chosen, so no second index is drawn; a null
                 // capabilities element writes nothing.
-                LogPrintSchemaCapabilities(capabilities, logStamp, callername);
+                LogPrintSchemaCapabilities(capabilities, stamp, caller);
             }
         }
     }
